Tuning values can only come from the settings asset in Resources, so changing a score or tap time means rebuilding the game. Designers want to drop an XML file named settings_override.xml into the app's persistent data folder and have it used instead of the built-in asset. When that file is absent or empty, behaviour should stay exactly as it is today.

Today `Load()` always reads `Resources.Load<TextAsset>("settings").text`. It encodes that text to UTF-8, deserializes it into a `GameSettings` with `XmlSerializer`, and stores the result in `m_settings`. Resources are packed into the build, so every experiment with `m_SparkScore`, `m_MaxTapTime` or the second-chance values costs a full rebuild and redeploy. The file's whole job is to supply tuning values, so a way to supply them without a rebuild belongs here.

The least invasive source is a plain file under `Application.persistentDataPath`. It can be written on a device or in the editor, and `System.IO` is already imported for the `MemoryStream`. I will check for that file first. If it exists and is not empty, its text takes the place of the asset text. Otherwise I fall back to the Resources asset as now. Everything after that point is shared: the same `asset != string.Empty` check, the same deserializer and the same `Debug.Log` of the spark score. Both sources therefore parse identically. I could instead deserialize the override separately and copy fields over the asset's values. That would mean field-by-field merging that has to be kept in step with `GameSettings`, which is more than this needs. The file name is a public constant, because users have to know it and tests may want to write or delete such a file.

One consequence needs stating. An override replaces the asset entirely; it is not merged with it. `XmlSerializer` keeps field initializers for missing elements, so an override that contains only `m_SparkScore` gets the class defaults for everything else, not the asset's values. For example, with no override file, `Instance.m_settings.m_SparkScore` is whatever the asset says, exactly as today. With an override whose root holds `<m_SparkScore>750</m_SparkScore>`, it becomes 750, and `m_FireScore` becomes the initializer's 1000 even if the asset says otherwise. An empty override file falls through to the asset, via `string.IsNullOrEmpty`, rather than leaving `m_settings` null. A missing file never touches the disk beyond `File.Exists`. A file that exists but cannot be read throws from `File.ReadAllText`. I leave that unhandled, which matches how the method already treats a malformed asset. I also log the path when an override is used, because otherwise it would be hard to tell why values differ from the asset.

The header comment says values are read from the Resources asset. That becomes incomplete, so I correct it to mention the override. Callers such as `FingerTracker` and `BMF_Reset` only read `Instance.m_settings`, so nothing about their access changes.

For tests, the data tests reset `m_instance` and read `m_settings`. A stray override file in the persistent data folder would change their results. The tests should make sure no override file exists for the asset-based cases. A new case should write an override with one distinct value, such as `m_SparkScore` 750, reset `m_instance`, assert that the value is picked up, and delete the file afterwards. Another case should show that an empty override file still yields the asset's values.

@@ -1,6 +1,8 @@
 /*
- * Lazily created singleton that holds the game's tuning values, read once from the XML text asset
- * named settings in Resources on the first access to Instance.
+ * Lazily created singleton that holds the game's tuning values, read once on the first access to
+ * Instance. A non-empty file named OverrideFileName in Application.persistentDataPath is read if
+ * present, so values can be tuned without a rebuild; otherwise the XML text asset named settings
+ * in Resources is used. An override replaces the asset completely rather than merging with it.
  */
 using System;
 using System.Xml;
@@ -33,9 +35,27 @@
     {
     }
 
+    /// <summary>
+    /// Name of the optional XML file in Application.persistentDataPath that is read instead of the
+    /// settings asset when it exists and is not empty.
+    /// </summary>
+    public const string OverrideFileName = "settings_override.xml";
+
     private void Load()
     {
-        var asset = Resources.Load<TextAsset>("settings").text;
+        string asset = null;
+        var overridePath = Path.Combine(Application.persistentDataPath, OverrideFileName);
+        if (File.Exists(overridePath))
+        {
+            asset = File.ReadAllText(overridePath);
+            Debug.Log("loading settings override from " + overridePath);
+        }
+
+        if (string.IsNullOrEmpty(asset))
+        {
+            asset = Resources.Load<TextAsset>("settings").text;
+        }
+
         if (asset != string.Empty)
         {
             // XmlSerializer reads from a stream here, so the text is encoded into UTF-8 bytes in
